The first page of the new-button wizard only pushes the user's choice into the item; it never shows what the item already is. If the item is a separator when the page is activated, the form's buttons follow the item while the radio buttons keep whatever they last showed, so the page contradicts itself. Activating the page should make the radio buttons match the item without altering it. The page should also carry a small picture of the chosen item sitting between two toolbar buttons, updated with every change, so that "separator" needs no guessing.

The page holds one piece of state, the button type of the item in the owning form's WizardData, and it has two ways of touching it. radioButton_CheckedChanged writes it from radioButtonSeparator, and OnSetPageActive reads it to work out whether Next is enabled. Nothing in either path carries the value from the item back to the radio buttons. That is the gap: the data flows out of the controls, and the controls are trusted to have been right in the first place.

Take an item whose type is Separator when OnSetPageActive runs while the radio buttons stand on the bitmap choice. Today v is false, EnablePreviousAndNext(false, false) turns both navigation buttons off, and the page still says bitmap button. Clicking the choice that is already checked raises no CheckedChanged, so the user cannot get Next back that way. They have to pick Separator and then pick the bitmap choice again, which nobody would guess. After the change the same activation checks radioButtonSeparator, so the disabled Next button agrees with what is on screen, and one click on the other choice enables it.

Whether an item arrives here as a separator depends on how the form fills WizardData, which still has to be checked. The state is shared with the form and its other pages by design, though, so a page that assumes it is the only writer is fragile. Activation is the right moment to bring the controls into line, because it already reads the type and already exists to make the page reflect the wizard's state. Doing it only in the constructor would miss any later change, and would lean on WizardData being ready that early.

The hazard is feedback. Setting Checked in code raises CheckedChanged just as a click does, and the handler writes the type and calls OnSetPageActive again. For an item that is neither Separator nor Bitmap, that write would be harmful: moving the page from Separator to the other choice during activation would turn the item into a Bitmap merely because the page was shown. So I set a flag, m_bShowingItem, around the two assignments, and the handler returns at once while it is true. The flag is cleared in a finally block, so an exception cannot leave the page deaf to clicks.

I prefer the flag to detaching and reattaching the handlers. There are two radio buttons with their own handlers that both route to one method, and a single check in that method covers them both. Detaching would mean four subscription statements that have to stay matched with the designer's wiring.

A user's click still takes the old route. With the bitmap choice showing, a click on Separator raises both events with radioButtonSeparator checked, each handler stores Separator, and each activation finds the radio buttons already as they should be, so assigning them again raises nothing. Going back stores Bitmap, exactly as the present expression does. The navigation call also keeps its arguments: false for Previous and v for Next.

For the picture I want something that needs no words. Any caption would have to go through the page's localised resources, whereas a drawn strip reads the same in every language. It shows an outlined button, then the new item in the highlight colour, then another outlined button. A separator is a thin vertical line between the two; a bitmap button is a filled square of the same size as its neighbours. All the colours come from the system pens and brushes, so the strip follows the user's colour scheme, and those shared objects need no disposal.

The size comes from the font rather than a fixed pixel count. With a font height of 13 the strip is 39 pixels tall, and after a margin of 4 at the top and bottom and one pixel for the outline each square measures 30. If the radio button's left edge is at 12, the first square runs from 12 to 42 and the new item starts at 46. For a separator the line sits at 46 and the next button starts at 50. For a bitmap button the filled square runs from 46 to 76 and the next one starts at 80.

I create the strip from the constructor that takes the form, after InitializeComponent, rather than inside the designer procedure. That procedure is meant to be maintained by the designer, and hand-written drawing code does not belong there. The strip is a PictureBox because that control is double-buffered and does not take focus, so it neither flickers on a toggle nor adds a tab stop. As a child of the page it is disposed along with it.

The paint handler reads radioButtonSeparator instead of the item. Activation makes the two agree before it invalidates the strip, and a paint can arrive before the first activation, when the picture should match the visible choice. It also keeps painting independent of the form, which matters for a control that can be created without one.

Placement is the part to verify by eye. The strip docks to the bottom edge, and docking does not move the radio buttons, so a very short page could let them overlap. The strip is added last and therefore lies beneath them in the z-order, so the choices stay visible and clickable even then. I expect a wizard page to have spare room below two radio buttons, but it is worth looking at with a larger font.

A test should build the page on a form whose item is a Separator, activate it, and assert that the separator radio button is checked and the type is still Separator. It should then check the other radio button and expect Bitmap. A second case should activate with Separator, switch the item to a different type directly, activate again, and assert that the radio buttons follow while the stored type is left alone. The drawing is better judged on screen in both states than pinned pixel by pixel.

@@ -1,11 +1,13 @@
 /*
  * First page of the new-button wizard: two radio buttons choose whether the toolbar item is a
  * separator or a bitmap button. The choice is written straight into the item held in the owning
- * form's WizardData, so the form and its other pages read the same state. Every check change
- * re-runs the page-activation logic to refresh the form's navigation buttons.
+ * form's WizardData, so the form and its other pages read the same state. Page activation sets
+ * the radio buttons from that item, repaints a preview strip that shows it between two toolbar
+ * buttons, and refreshes the form's navigation buttons. Every check change by the user re-runs it.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Rhino.UI;
 
@@ -13,7 +15,14 @@
 {
   internal class NewButtonWizardMainUserControl : UserControl
   {
+    // Gap, in pixels, around and between the items drawn in the preview strip
+    private const int kPreviewMargin = 4;
+
     private readonly NewButtonWizardForm m_MainForm = null;
+    private readonly PictureBox m_preview = new PictureBox();
+    // True while the radio buttons are being set from the item, so that their CheckedChanged
+    // events do not write back to it
+    private bool m_bShowingItem = false;
 
     private NewButtonWizardMainUserControl()
     {
@@ -24,12 +33,14 @@
     {
       m_MainForm = mainForm;
       InitializeComponent();
+      AddPreview();
     }
 
     public void OnSetPageActive(NewButtonWizardForm mainForm)
     {
       // Enabled logic
       bool v = (ButtonType != ToolBarItem.kButtonType.Separator);
+      ShowItemKind(!v);
       // Previous is always disabled here, and Next is enabled only for a bitmap button, so
       // choosing Separator turns both off.
       mainForm.EnablePreviousAndNext(false, v);
@@ -37,10 +48,13 @@
 
     /// <summary>
     /// Toggling one radio fires CheckedChanged on both buttons. Both handlers route here and read
-    /// only the Separator button, so the two calls agree.
+    /// only the Separator button, so the two calls agree. Changes made by ShowItemKind come from
+    /// the item itself and are not written back.
     /// </summary>
     void radioButton_CheckedChanged(object sender, EventArgs e)
     {
+      if (m_bShowingItem)
+        return;
       ButtonType = radioButtonSeparator.Checked ? ToolBarItem.kButtonType.Separator : ToolBarItem.kButtonType.Bitmap;
       OnSetPageActive(MainForm);
     }
@@ -53,6 +67,64 @@
     void radioButtonSeparator_CheckedChanged(object sender, EventArgs e)
     {
       radioButton_CheckedChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Adds the preview strip along the bottom edge of the page. Its height follows the font, and
+    /// it is added last so that it lies beneath the radio buttons if the page is very short.
+    /// </summary>
+    private void AddPreview()
+    {
+      m_preview.Name = "m_preview";
+      m_preview.TabStop = false;
+      m_preview.Dock = DockStyle.Bottom;
+      m_preview.Height = 3 * Font.Height;
+      m_preview.Paint += new PaintEventHandler(preview_Paint);
+      Controls.Add(m_preview);
+    }
+
+    /// <summary>
+    /// Makes the radio buttons and the preview match the item without changing the item.
+    /// </summary>
+    private void ShowItemKind(bool separator)
+    {
+      m_bShowingItem = true;
+      try
+      {
+        radioButtonSeparator.Checked = separator;
+        radioButtonNormal.Checked = !separator;
+      }
+      finally
+      {
+        m_bShowingItem = false;
+      }
+      m_preview.Invalidate();
+    }
+
+    /// <summary>
+    /// Draws the chosen item in the highlight color between two outlined toolbar buttons.
+    /// </summary>
+    void preview_Paint(object sender, PaintEventArgs e)
+    {
+      // An outline covers one pixel more than the size of its rectangle
+      int size = m_preview.ClientSize.Height - 2 * kPreviewMargin - 1;
+      Rectangle item = new Rectangle(radioButtonNormal.Left, kPreviewMargin, size, size);
+      e.Graphics.DrawRectangle(SystemPens.ControlDark, item);
+
+      item.X = item.Right + kPreviewMargin;
+      if (radioButtonSeparator.Checked)
+      {
+        e.Graphics.DrawLine(SystemPens.Highlight, item.Left, item.Top, item.Left, item.Bottom);
+        item.X += kPreviewMargin;
+      }
+      else
+      {
+        e.Graphics.FillRectangle(SystemBrushes.Highlight, item);
+        e.Graphics.DrawRectangle(SystemPens.ControlDark, item);
+        item.X = item.Right + kPreviewMargin;
+      }
+
+      e.Graphics.DrawRectangle(SystemPens.ControlDark, item);
     }
 
     private NewButtonWizardForm MainForm
